The stand-in seeding helpers each do their own SQL plumbing. The cluster seed packs literal values into one long concatenated statement. The member rows use placeholders, and the call helper writes a two-row insert whose columns have to be matched against a separate parameter list. Every statement also opens its own connection to the database file.

The seed and call data should read as plain rows: one value per column, every value passed the same way, and one connection for each server's writes. The stored rows must stay exactly as they are now, since every report and program test reads them.

StandIn builds the databases the tests run against. `Cluster` seeds each host's CUCXNDB with a version, a primary location, one port group and two ports, then one vw_vmsserver row per member. `Call` puts two rows into UNITYRPTDB's vw_portactivity. All of it goes through `Execute(host, database, sql, values)`, which opens a SQLiteConnection on `Root/host/database.db`, binds each value as an unnamed parameter, runs the statement and closes the connection.

The awkwardness is in how the data is written down. The seed for one host is a single string joined with `+` across three lines. It holds four INSERTs with literal values quoted inside the SQL ('12.5.1.10000-1', 'loc-1', 'pg-1', 'Group A', 'Port 1'…). Right after it, the vw_vmsserver rows are written a different way: placeholders, except for a literal `1` in the third column.

`Call` is the hardest to read. Its statement is `VALUES (?, ?, ?, '', ?, 1, 1), (?, 0, ?, '', ?, 2, 0)`, and the argument list `callGuid, callType, start, port, callGuid, hangUp, port` has to be matched by hand against the question marks that are not literals. Anyone adding a column or a row has to count placeholders across two rows at once.

The connection handling also repeats. Each `Execute` call opens and closes its own connection. For `Cluster("a", "b")` each host gets two connections from `Server` (one per script), one for the seed string, and one per member. That makes five openings per host, ten in all, for a handful of rows. That is not a correctness problem, but it is the same plumbing done over and over for one logical write.

What I want is a way to say "this row goes into this table" with the values listed in column order and every value passed as a parameter. I also want a way to do all of one server's seeding on one open connection. Then `Cluster` and `Call` become lists of rows and nothing else.

So I split `Execute` into three pieces. A private `Open(host, database)` builds the same `Data Source=` string from `Root`, host and database name, opens the connection and returns it. If `Open` throws, it disposes the connection before rethrowing, as the old `using` did. A private `Run(connection, sql, values)` holds the command code that `Execute` has today: one SQLiteParameter per value, then ExecuteNonQuery. A private `Insert(connection, table, values)` writes `INSERT INTO table VALUES (?, ?, …)` with one placeholder per value and hands it to `Run`. The internal `Execute` keeps its exact signature and becomes `Open` plus `Run` inside a `using`. `Server` and the tests that call `Execute` directly, such as the one deleting from vw_mediaportgroup, therefore behave as before.

I considered simply passing more parameters through the existing `Execute` and leaving the connection-per-statement shape alone. That would still leave `Cluster` opening a connection per member and `Call` tied to a combined two-row statement. I also considered wrapping each host's writes in a transaction. `Server` runs arbitrary schema scripts through `Execute`, and I don't want to reason about how they might interact with an open transaction. Without one, each statement autocommits, which is exactly what happens today, so I leave transactions out.

vw_location is the one seed table written with an explicit column list `(ObjectId, IsPrimary)`. The table probably has more columns than those two. `Insert` only writes full rows, so that row goes through `Run` with its column list kept and the two values passed as parameters.

In `Cluster`, after `Server(host)` rebuilds the folder, one connection to CUCXNDB is opened. Over it go the version row, the location row, the port group row, one row per port, and the member rows. The member rows stay in the same loop order, so `vms-0` belongs to the first host given, and `"127.0.0.1"` is still substituted for localhost. The literal `1` in the member row becomes an explicit value in the list. For `Cluster("a", "b")` this takes each host from five connection openings down to three (two in `Server`, one for the seed).

In `Call`, one connection to UNITYRPTDB is opened and two `Insert`s write the start row and the hang-up row in that order. Take `Call("localhost", "g2", 4, "Port 2", "2024-03-05 11:00:00", "2024-03-05 11:00:30")`. Today it stores ("g2", 4, "2024-03-05 11:00:00", "", "Port 2", 1, 1) followed by ("g2", 0, "2024-03-05 11:00:30", "", "Port 2", 2, 0). With the new code the two inserts produce those same two tuples, in the same order. The rowid order the report queries may sort on is therefore kept.

I need to check storage classes, because values that were SQL literals are now parameters. The empty string literal `''` becomes a bound empty string, so it is still TEXT. The integer literals 1, 0, 2 become boxed ints, bound as INTEGER, which is what SQLite stores for an unquoted integer literal. The version and the ids and names were quoted literals and are now bound strings, so they are TEXT either way. `callType` and `member` were already parameters. Nothing a query compares against changes type, so tests that filter on call type, port name or member id see the same data.

There are a few edge cases. `Insert` with values of length zero would write `VALUES ()`, which is invalid, but nothing calls it that way. Because `Insert` derives the placeholder count from the values, a row with the wrong number of values fails with SQLite's column-count error, which names the table. That is at least as clear as a miscounted placeholder list. `Run` keeps `params`, so `Execute` passes its own array straight through, and calls with no values still bind nothing. The doc comments on `Cluster` and `Call` describe the data, not how it is written, so they stay true.

As for pinning this down, the existing report and program tests already depend on every seeded row: the group and port names, the member rows that drive sign-in on clusters, and the call rows behind each report. Running them unchanged is the real check that the rows are identical. A useful extra is a library-level check on a freshly clustered host. It would read vw_mediaport and vw_portactivity back through a plain SQLiteConnection and assert the exact tuples above, including the empty string and the integer columns, so that a future change to the helper cannot quietly change a column's type.

@@ -182,12 +182,17 @@
             foreach (var host in hosts)
             {
                 Server(host);
-                Execute(host, "CUCXNDB", "INSERT INTO vw_version VALUES ('12.5.1.10000-1'); INSERT INTO vw_location (ObjectId, IsPrimary) VALUES ('loc-1', 1);" +
-                    " INSERT INTO vw_mediaportgroup VALUES ('pg-1', 'Group A');" +
-                    " INSERT INTO vw_mediaport VALUES ('p-1', 'Port 1', 'Group A', 'pg-1'), ('p-2', 'Port 2', 'Group A', 'pg-1');");
-                for (int member = 0; member < hosts.Length; member++)
+                using (var connection = Open(host, "CUCXNDB"))
                 {
-                    Execute(host, "CUCXNDB", "INSERT INTO vw_vmsserver VALUES (?, ?, 1, ?, ?)", "vms-" + member, member, hosts[member], hosts[member] == "localhost" ? "127.0.0.1" : hosts[member]);
+                    Insert(connection, "vw_version", "12.5.1.10000-1");
+                    Run(connection, "INSERT INTO vw_location (ObjectId, IsPrimary) VALUES (?, ?)", "loc-1", 1);
+                    Insert(connection, "vw_mediaportgroup", "pg-1", "Group A");
+                    Insert(connection, "vw_mediaport", "p-1", "Port 1", "Group A", "pg-1");
+                    Insert(connection, "vw_mediaport", "p-2", "Port 2", "Group A", "pg-1");
+                    for (int member = 0; member < hosts.Length; member++)
+                    {
+                        Insert(connection, "vw_vmsserver", "vms-" + member, member, 1, hosts[member], hosts[member] == "localhost" ? "127.0.0.1" : hosts[member]);
+                    }
                 }
             }
         }
@@ -195,20 +200,46 @@
         /// <summary>Adds one call on a port: its start row and its hang-up row (call type 0).</summary>
         internal static void Call(string host, string callGuid, int callType, string port, string start, string hangUp)
         {
-            Execute(host, "UNITYRPTDB", "INSERT INTO vw_portactivity VALUES (?, ?, ?, '', ?, 1, 1), (?, 0, ?, '', ?, 2, 0)",
-                callGuid, callType, start, port, callGuid, hangUp, port);
+            using (var connection = Open(host, "UNITYRPTDB"))
+            {
+                Insert(connection, "vw_portactivity", callGuid, callType, start, "", port, 1, 1);
+                Insert(connection, "vw_portactivity", callGuid, 0, hangUp, "", port, 2, 0);
+            }
         }
 
         internal static void Execute(string host, string database, string sql, params object[] values)
         {
-            using (var connection = new SQLiteConnection("Data Source=" + Path.Combine(Root, host, database + ".db")))
+            using (var connection = Open(host, database)) Run(connection, sql, values);
+        }
+
+        /// <summary>Opens the database file of one stand-in server.</summary>
+        private static SQLiteConnection Open(string host, string database)
+        {
+            var connection = new SQLiteConnection("Data Source=" + Path.Combine(Root, host, database + ".db"));
+            try
             {
                 connection.Open();
-                using (var command = new SQLiteCommand(sql, connection))
-                {
-                    foreach (var value in values) command.Parameters.Add(new SQLiteParameter { Value = value });
-                    command.ExecuteNonQuery();
-                }
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Adds one whole row to table, a parameter for every column in the table's order.</summary>
+        private static void Insert(SQLiteConnection connection, string table, params object[] values)
+        {
+            Run(connection, "INSERT INTO " + table + " VALUES (" + string.Join(", ", Enumerable.Repeat("?", values.Length)) + ")", values);
+        }
+
+        private static void Run(SQLiteConnection connection, string sql, params object[] values)
+        {
+            using (var command = new SQLiteCommand(sql, connection))
+            {
+                foreach (var value in values) command.Parameters.Add(new SQLiteParameter { Value = value });
+                command.ExecuteNonQuery();
             }
         }
     }
